Exporting a terrain model breaks off halfway when its surface lists the same position twice, or when a triangle corner is not among the surface points. The user gets a message and a model without its remaining triangles and break lines. Break lines that meet away from the surface points also each get their own point there, so the exported lines do not actually connect. Each position in a model should be exported as exactly one numbered point shared by everything that touches it, and these cases should no longer stop the export. Numbers should stay gapless, even if later points are numbered lower than today.

The export relies on one idea: a position in the terrain model corresponds to one `allgemeines_Punktobjekt`, and everything that touches that position refers to the same object. The present code applies it in three different ways. Surface points are created and put into `point3DToPKO`, triangle corners are read from it with the indexer, and break-line vertices are looked up with `TryGetValue` and get a new object when the lookup fails. Each stage makes its own assumption about what is in the map, and the problems come from where those assumptions differ.

The surface loop assumes that `AllPoints` never repeats a position. It calls `db.Add(pkoObject)` first and `point3DToPKO.Add(point, pkoObject)` afterwards, and `Dictionary.Add` throws on a key it already holds. So a repeated position leaves an extra point object in the database and then jumps to the catch block, which shows the message with `dgm.Name`. The triangles and break lines of that model are never reached.

Take a model called "Name" whose `AllPoints` yields A, B, A, C. Today A becomes "Name-0" and B becomes "Name-1". The second A is created as "Name-2", enters the database, and then the map throws. C is never exported. With a lookup before creation, A is "Name-0", B is "Name-1", the second A resolves to the existing object, and C becomes "Name-2". The run then carries on to the triangles.

The triangle loop makes the opposite assumption, that every corner is already in the map. `point3DToPKO[triangle.Point1]` throws `KeyNotFoundException` for a corner that is not a surface point, with the same result: the rest of the model is lost because of one corner. Whether the terrain source often delivers such corners I can't tell from this code, but a triangle carries its own coordinates, so there is enough information to create the missing point instead of giving up.

The break-line loop does handle a miss, but only for the moment. It builds a `pko`, adds it to the database and to `breaklObj.hat_Punkt`, and never stores it in the map. The next break line through the same position misses again and builds another. Suppose 100 surface points, numbered 0 to 99, and two break lines that both pass through a position X off the surface. The first line creates "Name-100" at X and the second creates "Name-101" at the same coordinates. A reader of the OKSTRA data then sees two unconnected lines. With the new point remembered, both lines refer to "Name-100".

I could patch each spot separately: `ContainsKey` in the surface loop, a fallback in the triangle loop, one more `Add` in the break-line branch. That would leave three copies of the rule and three copies of the code that builds a point with its number and geometry. What is missing is a single place that answers the question "give me the point at this position". I therefore introduce a small private nested class, `PointRegistry`, with one method `GetOrAdd`, and let all three stages go through it. It lives for one terrain model, so positions are never shared between models, and it stays private because nothing outside the export needs it.

The one real difference between the stages is `fachliche_Bedeutung`. Surface points take it from `SelectedFachbedeutung`, additional break-line points from `SelectedFachbedeutung1`. I pass that in as an `Action<allgemeines_Punktobjekt>` that sets the property on a newly created object. This keeps the assignments exactly as they are written now and spares the registry from knowing anything about the export settings. The action runs before the object goes into the database, so the object is complete when it is added, as it is today.

The action runs only when a point is created. A break-line vertex that coincides with a surface point therefore keeps the surface meaning, which matches the present `else` branch, where the existing object is simply attached. A triangle corner that is missing from the surface list gets the surface meaning too, because it belongs to the surface geometry. If a break line later passes through that corner, it reuses the point without changing its meaning.

Numbering can come from the registry's own count. Every object that is created adds exactly one entry, so the count before creation is the next free number and a separate `pointCounter` is no longer needed. For a model with unique surface points and no shared off-surface vertices, the numbers are the same as today: 0 upwards for the surface, continuing through the break lines. Where a vertex is shared, later numbers move down. In the example above, a further off-surface vertex after X on the second line is "Name-102" now and becomes "Name-101". That follows directly from no longer creating the duplicate.

The order inside `GetOrAdd` matters a little. I look the position up, build the object, apply the meaning, call `_db.Add` and only then store it in the map. If the database rejects a point, the exception still reaches the existing catch and the registry does not keep an object that was never added. Genuine failures are therefore still reported with the model's name.

Equality of positions remains whatever `Point3d` gives as a dictionary key, the same comparison the current lookups use. I don't add rounding or a tolerance of my own. The height is cast to `float` for the geometry, so two positions that differ only by a tiny amount in Z could still end up as two points with equal exported heights. Merging those would be a decision about survey accuracy, and it does not belong in this change.

One case needs a check. A closed break line whose first and last vertex lie off the surface gets two separate objects today and will now attach the same object twice. This already happens when that vertex is a surface point, so the situation is not new to the exporter. Whether `hat_Punkt` keeps a repeated entry depends on the wrapper's collection, and I would confirm that with a closed line.

I leave the creation point where it is, ahead of the `IsChecked` test. The capacity hint still comes from `dgm.AllPoints.Count()`, and with repeated positions it is merely a little generous. `AddDGM` keeps its signature, and `CreateFile.cs`, which calls it as a plain statement with the database and the model, needs no adjustment. The comments that describe the throwing `Add`, the throwing indexer and the unshared break-line points all become false, so they have to be rewritten along with the code.

Tests should pin down four things. A surface list of A, B, A, C gives three points numbered 0 to 2 and still exports its triangles. A triangle with an unlisted corner gives one extra point with the surface meaning and no message. Two break lines through the same off-surface position hold the same point object, and that object carries the break-line meaning. Finally, an ordinary model without any of these cases gives the same numbers and meanings as before.

@@ -1,8 +1,9 @@
 /*
  * Exports each selected terrain model as an OKSTRA DGM made up of numbered point objects,
- * triangles and break lines. The surface points are added first and mapped by their Point3d.
- * Triangles and break-line vertices then look up those same objects, so that shared vertices are
- * not duplicated. Each model runs inside its own try block.
+ * triangles and break lines. Within one model every position has exactly one point object, kept
+ * in a PointRegistry. The surface points are registered first; triangle corners and break-line
+ * vertices then use the object at their position, or register a new one if there is none yet.
+ * Each model runs inside its own try block.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
                 // on with the next one; objects already added for it stay in the database.
                 try
                 {
-                    // The map is built before the checked test, so unchecked models also enumerate
-                    // AllPoints once.
-                    Dictionary<Point3d, allgemeines_Punktobjekt> point3DToPKO = new Dictionary<Point3d, allgemeines_Punktobjekt>(dgm.AllPoints.Count());
+                    // The registry is built before the checked test, so unchecked models also
+                    // enumerate AllPoints once.
+                    var pointRegistry = new PointRegistry(db, dgm.Name, dgm.AllPoints.Count());
                     var ExportObject = Model.DGMObjects.Where(p => p.Name == dgm.Name).First();
                     if (!ExportObject.IsChecked)
                         continue;
@@ -47,28 +48,15 @@
 
 
 
-                    int pointCounter = 0;
+                    // Points of the surface carry the first selected Fachbedeutung.
+                    Action<allgemeines_Punktobjekt> setSurfaceMeaning =
+                        pko => pko.fachliche_Bedeutung = ExportObject.SelectedFachbedeutung.Fachbedeutung;
+
+                    // The surface points come first, so they get the lowest numbers in the order
+                    // of AllPoints. A position that is listed again adds no second object.
                     foreach (var point in dgm.AllPoints)
                     {
-                        // Point numbers are the model name, a dash and a running counter, so 0
-                        // becomes "Name-0".
-                        var pkoObject = new allgemeines_Punktobjekt()
-                        {
-                            Punktnummer = dgm.Name + "-" + pointCounter,
-                            Punktgeometrie = Oklabi_NET.GeoPunkt.Erzeuge(Oklabi_NET.Koordinate.Erzeuge(point.X, point.Y, (float)point.Z)),
-                            fachliche_Bedeutung = ExportObject.SelectedFachbedeutung.Fachbedeutung,
-
-                        };
-
-
-                        db.Add(pkoObject);
-                        // A point that appears twice in AllPoints makes Add throw. The catch below
-                        // then reports it, and the model's triangles and break lines are never
-                        // added.
-                        point3DToPKO.Add(point, pkoObject);
-
-
-                        pointCounter++;
+                        pointRegistry.GetOrAdd(point, setSurfaceMeaning);
                     }
 
 
@@ -76,11 +64,11 @@
 
                     foreach (var triangle in dgm.geometryInfo.Triangles)
                     {
-                        // Every triangle corner must be one of the surface points, otherwise the
-                        // indexer throws KeyNotFoundException into the catch below.
-                        var pkoObject1 = point3DToPKO[triangle.Point1];
-                        var pkoObject2 = point3DToPKO[triangle.Point2];
-                        var pkoObject3 = point3DToPKO[triangle.Point3];
+                        // Corners are normally surface points. A corner that is not listed in
+                        // AllPoints gets its own point object with the surface's Fachbedeutung.
+                        var pkoObject1 = pointRegistry.GetOrAdd(triangle.Point1, setSurfaceMeaning);
+                        var pkoObject2 = pointRegistry.GetOrAdd(triangle.Point2, setSurfaceMeaning);
+                        var pkoObject3 = pointRegistry.GetOrAdd(triangle.Point3, setSurfaceMeaning);
 
                         var OkTriangul = new Dreieck()
                         {
@@ -97,8 +85,13 @@
 
 
 
+                    // Points that exist only because of a break line carry the second selected
+                    // Fachbedeutung.
+                    Action<allgemeines_Punktobjekt> setBreakLineMeaning =
+                        pko => pko.fachliche_Bedeutung = ExportObject.SelectedFachbedeutung1.Fachbedeutung;
+
                     // Each vertex list becomes one Bruchkante, which uses the second selected
-                    // Fachbedeutung.
+                    // Fachbedeutung as well.
                     foreach (var breakL in dgm.BreakLines.vertices)
                     {
                         var breaklObj = new Bruchkante()
@@ -111,29 +104,9 @@
                         foreach (Point3d p in breakL)
                         {
 
-                            allgemeines_Punktobjekt pkoObjToAdd;
-                            // A vertex that is not a surface point gets a new point object that
-                            // continues the numbering. With 100 surface points (0 to 99), the
-                            // first such point is "Name-100". These new points are not put into
-                            // the map, so the same vertex on two break lines becomes two separate
-                            // objects.
-                            if (!point3DToPKO.TryGetValue(p, out pkoObjToAdd))
-                            {
-                                var pko = new allgemeines_Punktobjekt()
-                                {
-                                    Punktnummer = dgm.Name + "-" + pointCounter,
-                                    Punktgeometrie = Oklabi_NET.GeoPunkt.Erzeuge(Oklabi_NET.Koordinate.Erzeuge(p.X, p.Y, (float)p.Z)),
-                                    fachliche_Bedeutung = ExportObject.SelectedFachbedeutung1.Fachbedeutung,
-
-                                };
-                                pointCounter++;
-                                db.Add(pko);
-                                breaklObj.hat_Punkt.Add(pko);
-                            }
-                            else
-                            {
-                                breaklObj.hat_Punkt.Add(pkoObjToAdd);
-                            }
+                            // A vertex at a new position gets a point object that continues the
+                            // numbering. Break lines that meet there share this object.
+                            breaklObj.hat_Punkt.Add(pointRegistry.GetOrAdd(p, setBreakLineMeaning));
                         }
                         db.Add(breaklObj);
                     }
@@ -145,5 +118,45 @@
                 }
             }
         }
+
+        /*
+         * The point objects of one terrain model, with one object for each position.
+         */
+        private class PointRegistry
+        {
+            private readonly Database _db;
+            private readonly string _dgmName;
+            private readonly Dictionary<Point3d, allgemeines_Punktobjekt> _pointsByPosition;
+
+            public PointRegistry(Database db, string dgmName, int capacity)
+            {
+                _db = db;
+                _dgmName = dgmName;
+                _pointsByPosition = new Dictionary<Point3d, allgemeines_Punktobjekt>(capacity);
+            }
+
+            // Returns the point object at the position. If there is none yet, a new one is
+            // numbered, given its meaning by setMeaning and added to the database. An existing
+            // object keeps the meaning it was created with.
+            public allgemeines_Punktobjekt GetOrAdd(Point3d position, Action<allgemeines_Punktobjekt> setMeaning)
+            {
+                allgemeines_Punktobjekt pkoObject;
+                if (_pointsByPosition.TryGetValue(position, out pkoObject))
+                    return pkoObject;
+
+                // Point numbers are the model name, a dash and the number of points so far, so
+                // the first one becomes "Name-0".
+                pkoObject = new allgemeines_Punktobjekt()
+                {
+                    Punktnummer = _dgmName + "-" + _pointsByPosition.Count,
+                    Punktgeometrie = Oklabi_NET.GeoPunkt.Erzeuge(Oklabi_NET.Koordinate.Erzeuge(position.X, position.Y, (float)position.Z))
+                };
+                setMeaning(pkoObject);
+
+                _db.Add(pkoObject);
+                _pointsByPosition.Add(position, pkoObject);
+                return pkoObject;
+            }
+        }
     }
 }
